Deserializing a chart Y data entry fails outright when one of its numeric children is present but empty, for example an empty RowIndex, ColIndex or YValue element, or one that holds only whitespace. Today that throws FormatException and stops the whole read partway through, even though a missing element is already tolerated and simply leaves the property as it was. An empty numeric element should be treated the same way as a missing one. Text that is really not a number should still be rejected, and well-formed values must parse exactly as they do now.

OnXmlDeserialize walks every child of the node and assigns the ones whose names it recognises. The string properties ChartIID, IID, XValue and YField take item.Value as it is. The two integers, ColIndex and RowIndex, go through Convert.ToInt32(item.Value) under the current culture. YValue goes through Convert.ToDecimal with CultureInfo.InvariantCulture. The comment in the loop says this plainly: non-numeric or empty text in any of these throws FormatException.

That asymmetry is the gap. The comment above the loop promises that a missing child leaves the property as it was, so an absent RowIndex is harmless. An element that is present but empty, such as <RowIndex/>, <ColIndex></ColIndex> or <YValue> </YValue>, is not harmless. Its Value is the empty string or whitespace, Convert.ToInt32 and Convert.ToDecimal reject that, and the exception leaves the loop. Because assignment happens in document order, the object is left half filled: children before the bad one are set and children after it are not. An empty element most plausibly comes from a producer that writes a node for every column but has nothing to put in it, and in practice that means the same thing as "no value".

What I want is for blank numeric text to behave exactly like a missing element. The property keeps whatever it held before, and the loop carries on with the next child. Text that has content but is not a number, like "abc", must still throw. Quietly swallowing that would hide real corruption. Overflow must still surface as it does now.

I could get there in a few ways that the code itself suggests. One is to wrap the Convert calls in a try/catch for FormatException, but that treats garbage and blankness the same and hides the case I want to keep loud. Another is to switch to Int32.TryParse and Decimal.TryParse, which has the same defect and also invites questions about which NumberStyles to pass. A third is to map blank to zero, but that contradicts the "missing leaves the property as it was" rule. It would silently overwrite a preset value with 0, which is indistinguishable from a real 0. So the check I want is narrow: String.IsNullOrWhiteSpace on the text first, and only then the existing Convert call, unchanged.

To keep the three numeric branches readable I put that check into two small private static helpers, ReadOptionalInt32 and ReadOptionalDecimal. Each takes the element and the property's current value, returns the current value when the text is blank, and otherwise returns exactly what the branch computes today. The integer helper calls Convert.ToInt32(item.Value) with no culture, as before. The decimal helper calls Convert.ToDecimal with the invariant culture, as before. The branches then read this.RowIndex = ReadOptionalInt32(item, this.RowIndex) and so on. Because the parsing calls are unchanged, every non-blank input parses to the same value or throws the same exception as it does now. They are private, so nothing outside the class can come to rely on them, and the public properties, their JSON attributes and the column mappings stay untouched.

Two examples make the difference concrete. Take a fresh object and the children <RowIndex/>, <ColIndex>2</ColIndex> and <YValue>3.75</YValue> in that order. Today the first child throws FormatException before ColIndex or YValue are touched, so ColIndex stays 0 and YValue stays 0m. With the helpers, RowIndex stays 0 because the element counts as absent, ColIndex becomes 2 and YValue becomes 3.75m. Second example: an object whose YValue is already 10m receives <YValue>  </YValue>. Today that throws. Afterwards YValue is still 10m and no exception is raised. <ColIndex>abc</ColIndex> throws FormatException both before and after.

There are a few edge cases to settle. Whitespace around a real number, as in " 5 ", already parses today, because the integer and decimal parsers accept leading and trailing white space, and the helper passes such text through unchanged. The blank test only catches text that is nothing but whitespace. Repeated elements now interact with blanks: <RowIndex>4</RowIndex> followed by <RowIndex/> ends with 4, since the blank one leaves the previous value alone. So "a repeated name keeps its last value" becomes "its last non-blank value" for the numeric fields, and the comment has to say so. The string fields are unaffected. A blank XValue is still assigned as the empty string, which is a legitimate string value, and I leave that alone.

The serializer side needs no change. WriteInteger and WriteFloat presumably always emit a number, so round-tripping this class never produces a blank numeric element, and the written format, including VER, stays exactly as it is. This only makes the reader more forgiving of other producers. Nothing in the stored layout moves.

Three comments become false and have to be mended. The header paragraph should mention that blank numeric children are treated as missing. The comment above the loop should say that blank numeric text leaves the property as it was, like a missing child, and that repeats keep the last non-blank value. The comment on the parsing rules has to drop "or empty" from its FormatException sentence and say that only non-numeric text throws now.

A test should pin down several cases on an object preset with RowIndex 1, ColIndex 2 and YValue 3m. Self-closing and whitespace-only numeric elements leave all three values unchanged and raise no exception. Children that follow a blank one in document order are still assigned. "3.75" still yields 3.75m. "abc" in any numeric field still throws FormatException. A sequence of 4 followed by a blank RowIndex ends at 4. A full serialize-then-deserialize round trip should reproduce every property, to show that the common path is unchanged.

@@ -2,7 +2,8 @@
  * Holds an X value string, a Y field name with a decimal Y value, row and column indexes, and two
  * identifier strings, and converts them to and from XML. OnXmlSerialize writes VER and then each
  * property as a child element. OnXmlDeserialize assigns every child whose name it recognises and
- * skips the rest, so the element names in the two methods must match.
+ * skips the rest, so the element names in the two methods must match. A numeric child whose text
+ * is empty or whitespace only is treated as if it were missing.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -46,28 +47,52 @@
         {
             base.OnXmlDeserialize(node);
             // Children may arrive in any order. A repeated name keeps its last value, and a
-            // missing one leaves the property as it was.
+            // missing one leaves the property as it was. Blank text in RowIndex, ColIndex or
+            // YValue counts as missing, so a repeated numeric name keeps its last non-blank value.
             foreach (var item in node.Elements())
             {
                 var name = item.Name.ToString();
                 // RowIndex and ColIndex parse with Convert.ToInt32 under the current culture,
                 // while YValue parses under the invariant culture, so "3.75" becomes 3.75m.
-                // Non-numeric or empty text in any of these throws FormatException.
+                // Empty or whitespace-only text leaves the property unchanged; other
+                // non-numeric text in any of these throws FormatException.
                 if (IsEqual(name, "ChartIID"))
                     this.ChartIID = item.Value;
                 else if (IsEqual(name, "ColIndex"))
-                    this.ColIndex = Convert.ToInt32(item.Value);
+                    this.ColIndex = ReadOptionalInt32(item, this.ColIndex);
                 else if (IsEqual(name, "IID"))
                     this.IID = item.Value;
                 else if (IsEqual(name, "RowIndex"))
-                    this.RowIndex = Convert.ToInt32(item.Value);
+                    this.RowIndex = ReadOptionalInt32(item, this.RowIndex);
                 else if (IsEqual(name, "XValue"))
                     this.XValue = item.Value;
                 else if (IsEqual(name, "YField"))
                     this.YField = item.Value;
                 else if (IsEqual(name, "YValue"))
-                    this.YValue = Convert.ToDecimal(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    this.YValue = ReadOptionalDecimal(item, this.YValue);
             }
+        }
+
+        /// <summary>
+        /// Parses a child as Int32 under the current culture, or returns current when the text is
+        /// empty or whitespace only.
+        /// </summary>
+        private static System.Int32 ReadOptionalInt32(XElement item, System.Int32 current)
+        {
+            if (String.IsNullOrWhiteSpace(item.Value))
+                return current;
+            return Convert.ToInt32(item.Value);
+        }
+
+        /// <summary>
+        /// Parses a child as Decimal under the invariant culture, or returns current when the text
+        /// is empty or whitespace only.
+        /// </summary>
+        private static System.Decimal ReadOptionalDecimal(XElement item, System.Decimal current)
+        {
+            if (String.IsNullOrWhiteSpace(item.Value))
+                return current;
+            return Convert.ToDecimal(item.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void OnXmlSerialize(XElement node)
